The overview item info command shows only how many bytes of data an item carries, never the bytes themselves. To see what an item holds you have to reach for some other tool, which makes this command of little use when inspecting packets or protocol fields. The command should be able to print the item's data as hex on request, and cap how many bytes are shown, since items can carry large payloads. Without the new flag the output must stay exactly as it is now, so existing scripts keep working.

Today the handler fetches the description, time, data and child count of the item that the optional tree path selects. It hands four fixed name/value pairs to `AddSimpleNameValue`. The comment above the data fetch says plainly that only the length of the data is printed, never its bytes. So `GetOverviewItemData` already returns the whole payload, and the command then discards everything except `data.Length`. The gap is not in reaching the data. The command simply never offers to show it.

I want two new options. `--show-data` is a flag that adds a "Data Bytes" row. `--data-limit` caps how many bytes go into that row. It defaults to 64, and a value of 0 means no cap. Making the dump opt-in keeps the default output exactly as it is: the same four rows in the same order, through the same printer chosen by `--format`. The handler binds parameters by name, as the existing comment warns. So the lambda parameters become `showData` and `dataLimit`, and the generic arguments of `CommandHandler.Create` grow by `bool` and `int`. I avoid calling the flag `--data`, because that would bind to a parameter named `data`, which clashes with the local `data` array inside the lambda. The binding comment also has to name the two new options, or it becomes incomplete.

I could add a config entry for the default limit, the way `--format` takes its default from `config.Overview.Item.Info.Format`. That would mean changing the config type elsewhere. A literal default in the option keeps the change inside this command. If people want it configurable, it can move into config later.

To add a row only when asked, I build the pairs in a `List<(string, string)>`, append the optional row, and pass `values.ToArray()`. `AddSimpleNameValue` is probably a params method over string tuples, so the array form should bind the same way the four inline tuples did. That still has to be checked against its signature. The alternative is two nearly identical `AddSimpleNameValue` calls behind an if. That duplicates four rows, so I prefer the list.

The hex text comes from a small private static helper, so the lambda stays readable. It uses `BitConverter.ToString` over the first `count` bytes and turns the dashes into spaces, which gives "01 AB FF" style output. When the cap truncates the data, it appends " ... (N more)" so the reader knows how much was left out. An empty payload prints "(empty)" instead of a blank value. That matters for name/value printers, where an empty cell looks like a missing field. Any limit of 0 or below means the whole payload is shown, and the option description says 0 for no limit. A new `System.Collections.Generic` import is needed for the list. `System` is already imported, so `Math` and `BitConverter` are available.

Some examples. An item with data 01 AB FF, run as "0", currently prints Description, Time, "Data" with the byte count from `Formatter.ByteCount(3)`, and Child Count. With the change, "0 --show-data" prints those four rows plus "Data Bytes: 01 AB FF". A 100-byte item at the default limit shows the first 64 bytes followed by " ... (36 more)". With "--data-limit 0" it shows all 100 bytes. Without `--show-data`, both items print exactly the four rows they print today.

Tests should pin down the following. The four-row output is unchanged without the flag. The row is appended last when the flag is given. Truncation at exactly the limit produces no suffix, and one byte over produces "(1 more)". A limit of 0 shows everything, and empty data shows "(empty)". I also add examples to the help so the new options are discoverable next to the tree-path examples.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Invocation;
 using BluetoothAnalyzerCli.Misc;
@@ -12,7 +13,7 @@
     public class OverviewItemInfoCommand : ICliCommand {
         public void Setup(Command root, ICliConfig config) {
             var cmd = new ExtendedCommand("info", "Show info on the specified item") {
-                Handler = CommandHandler.Create<CliCommonArgs, string, OutputFormat>((common, treePath, format) => {
+                Handler = CommandHandler.Create<CliCommonArgs, string, OutputFormat, bool, int>((common, treePath, format, showData, dataLimit) => {
                     return common.Execute(remoteControl => {
                         // tree-path is optional here, so treePath can be null when omitted and is
                         // passed to GetItemHandle as is.
@@ -20,25 +21,31 @@
 
                         string description = remoteControl.GetOverviewItemDescription(overviewItemHandle);
                         long time = remoteControl.GetOverviewItemTimeInPicoseconds(overviewItemHandle);
-                        // Only the length of the data is printed, never its bytes.
+                        // The bytes themselves are printed only with --show-data, up to --data-limit of them.
                         byte[] data = remoteControl.GetOverviewItemData(overviewItemHandle);
                         int childCount = remoteControl.GetOverviewItemChildCount(overviewItemHandle);
 
-                        new Output()
-                        .AddSimpleNameValue(
+                        var values = new List<(string, string)> {
                             ("Description", description),
                             ("Time", Formatter.Time(time)),
                             ("Data", Formatter.ByteCount(data.Length)),
                             ("Child Count", Formatter.Dec(childCount))
-                        )
+                        };
+                        if (showData) {
+                            values.Add(("Data Bytes", FormatDataBytes(data, dataLimit)));
+                        }
+
+                        new Output()
+                        .AddSimpleNameValue(values.ToArray())
                         .Print(common.Console, OutputPrinterFactory.Create(format));
 
                         return 0;
                     });
                 })
             };
-            // Handler parameters bind by name, so "tree-path" fills treePath and "--format" fills
-            // format; renaming either side breaks the binding.
+            // Handler parameters bind by name, so "tree-path" fills treePath, "--format" fills
+            // format, "--show-data" fills showData and "--data-limit" fills dataLimit; renaming
+            // either side breaks the binding.
             cmd.AddArgument(new Argument<string>("tree-path") {
                 Description = "Indexes in each parent as i:j:k (negative index to go from last, -1 being the last)",
                 Arity = ArgumentArity.ZeroOrOne
@@ -49,13 +56,36 @@
                     Arity = ArgumentArity.ZeroOrOne
                 }
             });
+            cmd.AddOption(new Option("--show-data") {
+                Description = "Also show the data bytes in hex",
+                Argument = new Argument<bool>(() => false) {
+                    Arity = ArgumentArity.ZeroOrOne
+                }
+            });
+            cmd.AddOption(new Option("--data-limit") {
+                Description = "Maximum number of data bytes shown with --show-data (0 for no limit)",
+                Argument = new Argument<int>(() => 64) {
+                    Arity = ArgumentArity.ExactlyOne
+                }
+            });
             cmd.AddExamples(
                 ("0", "Show info of the first overview item"),
                 ("-1", "Show info of the last overview item"),
                 ("-2", "Show info of the second to last overview item"),
-                ("0:-1", "Show info of the last child of the first overview item")
+                ("0:-1", "Show info of the last child of the first overview item"),
+                ("0 --show-data", "Show info and the first data bytes of the first overview item"),
+                ("0 --show-data --data-limit 0", "Show info and all data bytes of the first overview item")
             );
             root.AddCommand(cmd);
         }
+
+        private static string FormatDataBytes(byte[] data, int limit) {
+            if (data.Length == 0) {
+                return "(empty)";
+            }
+            int count = limit > 0 ? Math.Min(data.Length, limit) : data.Length;
+            string hex = BitConverter.ToString(data, 0, count).Replace('-', ' ');
+            return count < data.Length ? $"{hex} ... ({data.Length - count} more)" : hex;
+        }
     }
 }
